Keep the loading picture from costing memory during endless play. Every time a round ends and the next start scene is set up, the picture is loaded again, and the earlier one is dropped without being disposed. It also stays allocated for the whole of the puzzle, where it is never drawn, and it is loaded in test mode, which never shows it. Long runs should hold at most one loading picture, and none while a puzzle is being built or played. What the player sees between rounds should not change.

InitLoading creates a Sprite2D for Loading.png and stores it in loadSp. It is called once at the end of the constructor and again each time the game continues to another round, right after phase goes back to PhaseArea.Start. Nothing in InitLoading deals with the sprite loadSp already holds, so the second call overwrites the reference and the earlier sprite never gets its Dispose call. The only place that disposes is the task's own Dispose, and it can reach only the last sprite.

The second cost is lifetime. TaskDraw draws the picture only while phase is PuzzleInit, which lasts from the end of the start scene until the next TaskAction builds the main task. From then on the image is dead weight, yet it stays allocated while the puzzle loads its own resources and runs frame after frame. That is the part of the game where texture memory matters most, especially on a handheld.

Take an endless run of three rounds. Today the constructor creates one sprite and the two continues create two more; Dispose releases the third, and the first two are left to whatever the collector or the texture manager does with them. With the picture released as PuzzleInit is handled, the same run still creates three sprites, but each is disposed before the next exists, so the count goes one, zero, one, zero, one, zero. By the time Dispose runs there is nothing left to release, and it has to accept that.

I considered keeping a single sprite for the whole task, which would save the reload as well. The continue path probably clears the texture manager before the next start scene is made, though, so a sprite that survives could end up pointing at a texture that is gone. Disposing the old one inside InitLoading would stop the pile-up but still keep a copy through every puzzle. Releasing at the top of PuzzleInit solves both, and doing it before the main task is built means the memory is free when the heaviest loading begins. The frame with the picture has already been drawn by then, so the player should see the same thing.

Early release does affect the load callback. Today the lambda reads the loadSp field when it fires, and if the load completes after the field is null it would throw. That is only possible at teardown now, but releasing every round makes it more likely, for example when the player skips the start scene quickly. I have the callback hold its own sprite and call SetDefaultSize only if that sprite is still the current one. I assign the field before registering the callback, so a callback that fires at once still sets the size. A picture that has not loaded by PuzzleInit is not drawn today either, so nothing visible is lost there.

Test mode goes straight to the ending and never reaches PuzzleInit, so loading the picture there is pure waste. Skipping it leaves loadSp null for the task's life. Dispose calls loadSp.Dispose() unconditionally at present, so the release has to tolerate null. TaskDraw tests the phase before it touches loadSp, and that order now matters, so its comment should say so.

One thing still has to be checked: whether disposing a Sprite2D gives its texture back immediately or only drops a reference inside the texture manager. In the second case the saving during a puzzle may be smaller, but the sprites themselves still stop accumulating, and the existing Dispose already relies on the same call.

A test should play at least two continues and confirm that at most one loading sprite is alive at any moment and none once phase is Puzzle. It should also finish a start scene before the image has loaded and see no exception from the late callback, and dispose the task in three states: during Start, during Puzzle, and in test mode.

@@ -91,18 +91,36 @@
 				TaskAddChild(startPhase);
 			}
 
-			InitLoading();
+			// Test mode never reaches PuzzleInit, so it has no use for the loading sprite.
+			if(!TestScene.isTest) {
+				InitLoading();
+			}
 		}
 
 		void InitLoading()
 		{
-			loadSp = new Sprite2D("/Application/C/puzzleData/Loading.png", false);
-			loadSp.SetOnLoadDelegate(()=>{
-				loadSp.SetDefaultSize();
+			Sprite2D sp = new Sprite2D("/Application/C/puzzleData/Loading.png", false);
+			loadSp = sp;
+			// The load may complete after the sprite has been released or replaced.
+			sp.SetOnLoadDelegate(()=>{
+				if(sp == loadSp){
+					sp.SetDefaultSize();
+				}
 			});
-			loadSp.X = Display.Width2D / 2;
-			loadSp.Y = Display.Height2D / 2;
-			loadSp.Z = 10f;
+			sp.X = Display.Width2D / 2;
+			sp.Y = Display.Height2D / 2;
+			sp.Z = 10f;
+		}
+
+		/// <summary>
+		/// Frees the loading sprite. Does nothing when there is none.
+		/// </summary>
+		void ReleaseLoading()
+		{
+			if(loadSp == null){return;}
+			
+			loadSp.Dispose();
+			loadSp = null;
 		}
 		
 		// ---------------------------------------------------
@@ -116,8 +134,7 @@
 			endlessInfo.Dispose();
 			endlessInfo = null;
 			
-			loadSp.Dispose();
-			loadSp = null;
+			ReleaseLoading();
 			
 			base.Dispose();
 			
@@ -143,6 +160,9 @@
 				break;
 				
 			case PhaseArea.PuzzleInit:
+				// The loading sprite has had its frame. Free it before the main task loads.
+				ReleaseLoading();
+				
 				// The endless modes build the main task again and restore the carried totals,
 				// while boss attack starts without them.
 				if(ModeSelectMenu.Stat == ModeSelectMenu.MenuStat.Normal ||
@@ -209,6 +229,7 @@
 								}
 								TaskAddChild(startPhase);
 								phase = PhaseArea.Start;
+								// PuzzleInit released the previous sprite, so only one exists.
 								InitLoading();
 							}
 						}
@@ -266,7 +287,8 @@
 		public override void TaskDraw()
 		{
 			// The loading sprite is drawn only during PuzzleInit and only after its image has
-			// loaded.
+			// loaded. Outside Start and PuzzleInit loadSp is null, so the phase has to be
+			// tested first.
 			if(phase == PhaseArea.PuzzleInit && loadSp.IsLoaded) {
 				loadSp.Draw();
 			}
